When rendering a VobSub subtitle fails in the native library, callers get the same answer as when there is simply no subtitle at that time, so a broken track looks like a silent one. Let callers tell the two apart and learn the native error code, without changing what rendering returns today.

TryRender calls ffext_vobsub_render_raw and then folds two different outcomes into one: a negative rc and a zero hit both return false with a null frame. The summary even states that negative render codes map to false. A gap between subtitles is normal and happens constantly, while a negative code means the renderer could not do its work, yet rc is a local that is lost on return. No caller can recover it afterwards, so a track that fails on every call probably just looks empty to the viewer.

I keep the bool result and the out parameter as they are and publish the code beside them, as a read-only LastRenderError on the handle. Throwing on a negative code would be the obvious alternative, but it would break the stated contract. The desktop session calls TryRender with the time and an out variable and goes on only if it gets true and a non-null frame; it needs no change and gets the same answers. An extra out parameter would force that call to change for information it does not use yet.

The value has to be written after every native call, not only on failure, or an old error would linger over later good renders. Suppose rc is -3 and hit is 0: today the result is false with a null frame, and it stays so, but LastRenderError now reads -3. With rc 0 and hit 0 the result is again false and null, and LastRenderError reads 0, which marks an ordinary gap. An invalid handle, which by the summary also gives false, has no native code to report, so the property speaks only of calls that reach the renderer.

A test should pin down three things: a negative code is exposed unchanged while the result remains false, a plain miss reports 0, and a successful or empty render after a failure brings the value back to 0. The property describes only the latest native render, so it should be read right after the call; if two threads ever render through one handle, they could see each other's code. I do not try to give the individual negative values a meaning here, since that belongs to the native library.

@@ -35,8 +35,15 @@
         return wrapper;
     }
 
+    /// <summary>
+    /// Negative code returned by the latest native render, or 0 when that render did not fail.
+    /// After <see cref="TryRender"/> returns <c>false</c>, this separates a failed render from a
+    /// time without a subtitle. Only calls that reach the native renderer update it.
+    /// </summary>
+    internal int LastRenderError { get; private set; }
+
     /// <summary>No-hit / invalid handle → <c>false</c> with <paramref name="frame"/> null
-    /// (negative render codes map to false).</summary>
+    /// (negative render codes map to false and are kept in <see cref="LastRenderError"/>).</summary>
     internal unsafe bool TryRender(long nowMs, out ExtSubtitleFrame? frame)
     {
         frame = null;
@@ -44,8 +51,10 @@
         FFRawFrame rendered = default;
         int hit = 0;
         int rc = FFCoreNative.ffext_vobsub_render_raw(handle, nowMs, &rendered, &hit);
-        // A negative return code and a zero hit flag are both treated as nothing to show at this
-        // time.
+        // Written after every render, so an earlier failure does not linger over later good ones.
+        LastRenderError = rc < 0 ? rc : 0;
+        // A negative return code and a zero hit flag both leave nothing to show at this time; only
+        // the former is reported as an error.
         if (rc < 0 || hit == 0) return false;
         // The native frame is copied into a managed frame, so the result does not depend on the
         // native buffer after this call.
